The debug lesson list asks the backend for its lessons only once, when the screen's view model is initialised. If that request fails, the list stays empty, and lessons that change on the backend later never show up while the screen is open. Let the user pull the list down to load the lessons again, including after a failed first load. A failed reload should be logged, keep the lessons already on display and stop the refresh indicator. Initialising the view model again for the same list should also no longer make one tap open several pages.

At present everything hangs off a single pass through Init. It awaits GetModelObject for the EducationLessons address, and only when the wrapper and its Lessons are both non-null does it assign ItemsSource and attach the tap handler. Nothing else asks for the lessons, so the first answer is the only one the screen can get. On a debug screen that is awkward, because checking how lessons look is exactly when someone is likely to be changing them on the backend.

The failure path makes it worse. When the request throws, control leaves the try block before ItemsSource is touched, and the header comment says that a failed load is logged and leaves the list unchanged. On a first load, unchanged means empty. The user then sees a blank list with no way to try again from there.

Xamarin.Forms already has the right gesture on ListView: IsPullToRefreshEnabled, the Refreshing event and EndRefresh. The view model holds the ListView itself and sets ItemsSource on it directly, so I stay with that style instead of introducing a bound command and a refreshing flag, which would need matching changes in the page. The page assigns LessonListView and then calls Init, and that order keeps working without any change there.

The simplest idea would be to call Init again from the refresh event, but the present lines rule it out. The tap handler is an anonymous lambda added on every successful load, so it can never be removed and a second pass adds a second copy. Loading therefore has to be separate from attaching handlers. I move the request and the ItemsSource assignment into LoadLessons, with the same arguments and the same null checks, and leave Init to attach the handlers and then await that load. The attaching happens before the request, since a pull must work precisely when the first request has failed.

To keep attachment to one time per list, I remember the wired ListView in a field and compare it with LessonListView. A plain boolean would also stop duplicates, but it would leave a different list without handlers if the property were reassigned before another Init. The comparison also behaves sensibly when LessonListView is null: null equals the initial field value, the wiring is skipped, and the assignment inside LoadLessons fails within the same try block once lessons arrive, as it does now.

Take a view model whose Init runs twice on one list, with both loads returning three lessons. Today the list ends up with two tap handlers, so tapping one lesson calls PushAsync twice and stacks two GenericContentPage instances. With the new lines the second Init finds the same list already wired, reloads the lessons, and one tap pushes one page. Now take a first load that throws and a later one that would return those three lessons. Today the list remains empty; afterwards a pull runs LoadLessons again and the three lessons appear.

The refresh handler has to be async void because it is an event handler, so an exception escaping it would probably bring the app down. It catches and logs, and it ends the refresh in a finally block so the indicator stops on success, on failure and when the wrapper comes back null. In the latter two cases ItemsSource is not assigned, so the earlier lessons stay. It ends the refresh on the sender, which is the list that was actually pulled. A pull during the first load can put two requests in flight; each assigns a complete list, so whichever finishes last wins, and I accept that here.

One thing still has to be checked: the false passed to GetModelObject probably concerns how the request is made, and if the service caches answers regardless, a pull could return old lessons. A test should pin down that a failed first load followed by a refresh fills the list, that a failed refresh keeps the earlier lessons and clears IsRefreshing, and that two Init calls on one list give a single push per tap.

@@ -1,6 +1,7 @@
 /*
- * Loads the education lessons from the backend when the view model is initialised and shows them
- * in a list view that must be assigned beforehand. Tapping a lesson wraps it in a new assignment
+ * Loads the education lessons from the backend when the view model is initialised, and again each
+ * time the user pulls the list down, and shows them in a list view that must be assigned
+ * beforehand. Tapping a lesson wraps it in a new assignment
  * and pushes a content page for it. A failed load is logged and leaves the list unchanged.
  */
 using Telravio.Core.Logging;
@@ -17,6 +18,9 @@
         readonly IModelBackendService _modelBackendService;
         readonly IBackendUrlService _backendUrlService;
 
+        // The list view that already has its handlers, so that a repeated Init does not add them twice.
+        ListView _wiredListView;
+
         public ListView LessonListView { get; set; }
 
         public DebugEducationalLessonViewModel(IModelBackendService modelBackendService, IBackendUrlService backendUrlService)
@@ -25,19 +29,49 @@
             _backendUrlService = backendUrlService;
 
         }
+
+        /// <summary>
+        /// Requests the lessons and shows them. The list keeps its items if the request throws or
+        /// the answer holds no lessons.
+        /// </summary>
+        async System.Threading.Tasks.Task LoadLessons()
+        {
+            var educationLessonsWrapper = await _modelBackendService.GetModelObject<EducationLessonsWrapper>(_backendUrlService.EducationLessons, false);
+            if (educationLessonsWrapper != null && educationLessonsWrapper.Lessons != null)
+            {
+                LessonListView.ItemsSource = educationLessonsWrapper.Lessons;
+            }
+        }
+
+        async void OnLessonsRefreshing(object sender, System.EventArgs refreshArgs)
+        {
+            try
+            {
+                await LoadLessons();
+            }
+            catch (System.Exception e)
+            {
+                Log.Exception(e);
+            }
+            finally
+            {
+                // The indicator keeps spinning until the list view is told that the refresh is over.
+                ((ListView)sender).EndRefresh();
+            }
+        }
+
         /// <summary>
         /// This is async void, so callers cannot await the load. LessonListView must already be
-        /// set, because it is used directly once the lessons arrive.
+        /// set, because its handlers are attached before the lessons are requested.
         /// </summary>
         public async override void Init()
         {
             base.Init();
             try
             {
-                var educationLessonsWrapper = await _modelBackendService.GetModelObject<EducationLessonsWrapper>(_backendUrlService.EducationLessons, false);
-                if (educationLessonsWrapper != null && educationLessonsWrapper.Lessons != null)
+                if (_wiredListView != LessonListView)
                 {
-                    LessonListView.ItemsSource = educationLessonsWrapper.Lessons;
+                    _wiredListView = LessonListView;
                     LessonListView.ItemTapped += (sender, itemTappedArgs) =>
                     {
                         // The tap handler ignores any item that is not a Lesson.
@@ -53,7 +87,10 @@
                             Navigation.PushAsync(new GenericContentPage(assignment));
                         }
                     };
+                    LessonListView.Refreshing += OnLessonsRefreshing;
+                    LessonListView.IsPullToRefreshEnabled = true;
                 }
+                await LoadLessons();
 
             }
             catch (System.Exception e)
